When stored or posted JSON cannot be read, Deserialize and DeserializeJSON let the JSON library's own exception through. It may describe a character or a position, but it does not reliably say which type the caller asked for or how long the text was. A log entry therefore gives little to go on, especially when the text was cut short.

A failed read should name the requested type and the length of the text, keep the library's explanation, and keep the original exception reachable. Code that catches the library's reader or serialization exceptions must still catch them, and successful reads must not change.

Both reading helpers hand the text straight to JsonConvert.DeserializeObject and do nothing about failure. Deserialize passes TypedSettings, DeserializeJSON passes the caller's settings or its default ones, and whatever the library throws goes up unchanged. That is right for control flow, but poor for whoever has to read the message later.

The cause is that the two useful facts are known only here. The helper has T and the whole string. The library's message is written from the parser's point of view: an unexpected character, an unexpected end, a value that does not convert, with a path and a position. Because the helpers are generic and called from many kinds of code, the stack trace is probably not much help in telling which T was meant either. The length matters because a text that was truncated when it was saved often fails exactly at its end, and comparing the length with the reported position shows that at once.

Take Deserialize<int> with the text abc. Today the caller gets a JsonReaderException that complains about an unexpected character, and nothing says that an int was wanted. With the new lines the caller still gets a JsonReaderException, but the message starts with "Cannot read JSON text of 3 characters as System.Int32:" and then continues with the library's sentence. Take DeserializeJSON for a dictionary of strings with {"Title":"Intro" and no closing brace. Today the library reports an unexpected end. Afterwards the same explanation follows a prefix that gives 16 characters and the dictionary type, so the missing end is easy to recognise.

I considered returning the default value on failure, since an empty string already gives that. I reject it, because broken data would then look like absent data, and a caller might go on to save an empty object over something that could still be repaired. I also considered one new exception type for both helpers, but any handler written for the library's exceptions would stop matching. So I catch JsonReaderException and JsonSerializationException separately and throw the same type again, with the caught one as inner exception. Both derive from JsonException, so a broader handler keeps working too.

One difference remains that a caller could notice. The outer exception is built from a message and an inner exception only, so position properties such as LineNumber and Path on a JsonReaderException are no longer filled on the outer object. They stay intact on InnerException, and the position text stays in the message because I append the original one whole. I state this in the comment of the shared helper. Whether any handler reads those properties directly still has to be checked; if one does, it should look at the inner exception.

The message leaves the JSON text itself out. It can be very large, and it can hold user data that does not belong in a log. The library's sentence may already quote a single value, which is no change from today. I print the type through its normal string form rather than its full name, because that stays readable for generic types. The library's message goes in as a format argument and not as part of the format string, so braces in it do no harm.

Both helpers go through one private method, so the wording cannot drift apart. Nothing changes for a successful read: the same text and the same settings reach the same library call. The check for an empty string in Deserialize stays in front of it, so an empty text never gets as far as an error. Exceptions of other kinds, for example from a custom converter, pass through as they do now.

Tests should pin down the exception type for a malformed text and for a text whose value does not fit T, in both helpers. They should check that the message holds the type and the length, that InnerException is the library's exception with its message contained in the outer one, and that a valid text and an empty string give the same results as before.

@@ -216,6 +216,7 @@
 
         /// <summary>
         /// Reads an object written by Serialize; an empty string gives the default of T.
+        /// A text that cannot be read throws a JsonException that names T and the length of the text.
         /// </summary>
         public static T Deserialize<T>(string value)
         {
@@ -223,10 +224,42 @@
 
             if (ForceString(value) != "")
             {
-                retVal = JsonConvert.DeserializeObject<T>(value, TypedSettings);
-            }
-
-            return retVal;
+                retVal = ReadJSON<T>(value, TypedSettings);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads JSON and adds the requested type and the text length to the message of a failure.
+        /// The type of the exception is kept; the original one, with its path and position properties, is the inner exception.
+        /// </summary>
+        private static T ReadJSON<T>(string value, JsonSerializerSettings settings)
+        {
+            T retVal;
+
+            try
+            {
+                retVal = JsonConvert.DeserializeObject<T>(value, settings);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(GetReadErrorMessage(value, typeof(T), ex), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(GetReadErrorMessage(value, typeof(T), ex), ex);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the message for JSON that cannot be read. The text itself is left out: it can be large or hold user data.
+        /// </summary>
+        private static string GetReadErrorMessage(string value, Type type, JsonException ex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Cannot read JSON text of {0} characters as {1}: {2}", value.Length, type, ex.Message);
         }
 
         private static JsonSerializerSettings TypedSettings
@@ -247,6 +280,7 @@
 
         /// <summary>
         /// Reads JSON into an object of type T; an empty string gives null.
+        /// A text that cannot be read throws a JsonException that names T and the length of the text.
         /// </summary>
         public static T DeserializeJSON<T>(this string value, JsonSerializerSettings settings = null)
             where T : class
@@ -259,7 +293,7 @@
                 {
                     settings = new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.IsoDateFormat, DateTimeZoneHandling = DateTimeZoneHandling.Local };
                 }
-                retVal = JsonConvert.DeserializeObject<T>(value, settings);
+                retVal = ReadJSON<T>(value, settings);
             }
 
             return retVal;
